A caller that awaits the localization download cannot tell whether it worked: three failed attempts finish just as quietly as a success. Let callers learn whether the new table was actually stored, so they can react to a failure. Existing awaiting callers and write exceptions should behave as before.

DownloadAllAsync returns a plain UniTask, and its own comment says that when all attempts fail nothing is written or saved and no error is raised. On success it writes All.csv, calls SaveVersion and leaves the loop with a break, so both outcomes end in the same silent completion. A caller that wants to offer a retry or keep an old table on purpose has nothing in the result to go on.

I make the method return UniTask<bool>. Throwing after the last attempt would also carry the news, but it would break the promise that failed downloads raise no error and would surprise anyone who awaits the call today. Asking callers to compare the stored version afterwards is indirect, and it misleads when the same version was already saved by an earlier download. A boolean is enough, because the only question is whether the table and its version are in place.

The true result has to come after SaveVersion, not merely after a successful response, so that it covers both the file and the preference. Every other way out of the loop, including a stop on cancellation, reaches a single false at the end. A write that throws still propagates instead of becoming false, since the existing comment treats it as a separate case. Code that simply awaits the call keeps compiling and may ignore the value; a caller that stores the method in a delegate typed to return UniTask would need adjusting, which still has to be checked.

Take version 105. If all three requests fail, the present method just completes, while the new one yields false and 105 is not saved. If the second request succeeds, the file is written and 105 is saved in both cases, but now the caller also receives true. A test should pin down those two results, false on cancellation, and that a throwing write yields no result at all.

@@ -50,12 +50,17 @@
         return IsExternalNewer() ? LoadStoredVersion() : GetAppVersion();
     }
 
-    public static async UniTask DownloadAllAsync(long version, Uri uri)
+    /// <summary>
+    /// Downloads All.csv and stores it under the given version. Returns true only once the file is
+    /// written and the version is saved; returns false when every attempt fails or cancellation is
+    /// requested. An exception from writing the file is passed on to the caller.
+    /// </summary>
+    public static async UniTask<bool> DownloadAllAsync(long version, Uri uri)
     {
         const int retryCount = 3;
 
         // Up to three attempts are made with no pause between them; if all of them fail, nothing
-        // is written or saved and no error is raised.
+        // is written or saved, no error is raised and the result is false.
         for (int i = 0; i < retryCount; i++)
         {
             using (var www = UnityWebRequest.Get(uri))
@@ -75,10 +80,13 @@
                     await System.Threading.Tasks.Task.Run(() => File.WriteAllBytes(_downloadPath + "All.csv", bytes));
                     SaveVersion(version);
 
-                    break;
+                    return true;
                 }
             }
         }
+
+        // Reached when no attempt succeeded or cancellation ended the loop early.
+        return false;
     }
 
     public static void SaveVersion(long version)
